When a provisional sum item is reported as nested where that is not allowed, the message gives only the item's own line number and its details are empty. On a long schedule the user still has to hunt for the line it sits under. Let code that raises this message optionally supply that enclosing line number. The details should then read, for example, "Nested under line 3.", and the number should be readable from the message and survive cloning and saving. Messages raised without it must keep today's text, empty details and saved form.

The message today is built from three values: a source, the line number of the item and the entity id. The line number goes into the main text and, as a string, into the last argument of the base call. The argument straight after the text is string.Empty, which is the slot for details. So the message says which item is wrong but never what it is nested under, although nesting is a relation between two lines and the fix often starts at the other one.

The cause is simply that the class has nowhere to receive the second number. A caller that knows the enclosing line cannot pass it, and the clone, which is rebuilt from Source, LineNumber and EntityId, could not carry it either. The domain service calculator for the direct cost schedule creates these messages with exactly the three arguments, so that form has to keep compiling and keep giving the same result.

I therefore keep the three-argument constructor and let it delegate to a new four-argument one with null for the enclosing line. An optional parameter on the existing constructor would also satisfy source callers, but it would alter the signature that compiled code binds to, and a separate overload costs little. Having one constructor delegate to the other also means that the text and the entity name are still composed in one place.

The number goes into the details and leaves the main text alone. The main text comes from the NestedProvisionalSumItem resource, which is formatted with one value; giving it a second would mean altering a shared resource, and every existing message would probably read differently. The price is that the details sentence is a plain English constant in this class. If the resources are translated, that sentence should probably move there later. I prefer that limitation to a change in wording that nobody asked for.

Take an item on line 7 nested under line 3. Under the present lines the caller can pass only 7, and the details are the empty string. With the new overload and 3 as the fourth argument, the main text is still formatted with 7, the details become "Nested under line 3." and EnclosingLineNumber returns 3. If the caller uses the three-argument form for line 7, the enclosing line is null, the helper returns string.Empty, and the base receives the same values as now.

Cloning needs care, because a clone built from three values would silently drop both the number and the sentence. Storing the number as a property, instead of accepting a ready-made details string, solves this neatly: the clone passes EnclosingLineNumber back in and the details are composed again from it. A caller interested in the relation can also read an integer without parsing a sentence. I do not reject an enclosing line that equals the item's own line, since the class does not judge the line numbers it is given today either.

Saving is the other path. The constructor marked with JsonConstructor binds its parameters by name, so it needs an enclosingLineNumber parameter that matches the property, and its comment saying that there are no own fields stops being true. I put the parameter last with a null default, so any subclass that calls this constructor still compiles and JSON saved earlier, which has no such value, loads with null. The property ignores null when written, so a message without an enclosing line is saved without an extra entry. The details text is handed to the base as before on loading and is not composed a second time.

Tests should pin both forms. The three-argument form should give empty details, a null EnclosingLineNumber and JSON with no entry for it. The four-argument form with 7 and 3 should give the exact sentence, and the number should still be 3 after a clone and after a round trip through JSON. One more case should load JSON lacking the entry and expect null. Whether the message list in the user interface shows details for this kind of message still has to be checked, because the benefit to the user depends on it.

@@ -22,12 +22,29 @@
         /// lineNumber.ToString() is formatted, so a null line gives an empty string in both the
         /// text and the entity name.
         /// </summary>
-        public NestedProvisionalSumItemProjectMessage(ProjectMessageSource projectMessageSource, int? lineNumber, Guid entityId) : base(projectMessageSource, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.NestedProvisionalSumItem.FormatWith(lineNumber.ToString()), string.Empty, entityId, lineNumber, lineNumber.ToString())
+        public NestedProvisionalSumItemProjectMessage(ProjectMessageSource projectMessageSource, int? lineNumber, Guid entityId) : this(projectMessageSource, lineNumber, entityId, null)
         {
         }
 
         /// <summary>
-        /// No own fields, so all values pass to the base, bound by name.
+        /// Also takes the line that the item is nested under, which is reported in the error
+        /// details. A null enclosing line leaves the details empty.
+        /// </summary>
+        public NestedProvisionalSumItemProjectMessage(ProjectMessageSource projectMessageSource, int? lineNumber, Guid entityId, int? enclosingLineNumber) : base(projectMessageSource, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.NestedProvisionalSumItem.FormatWith(lineNumber.ToString()), FormatEnclosingLineDetails(enclosingLineNumber), entityId, lineNumber, lineNumber.ToString())
+        {
+            EnclosingLineNumber = enclosingLineNumber;
+        }
+
+        /// <summary>
+        /// The line that the item is nested under, or null when the caller gave none. Null is not
+        /// written to the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? EnclosingLineNumber { get; }
+
+        /// <summary>
+        /// Values are bound by name. All pass to the base except enclosingLineNumber, which is kept
+        /// here and is null for JSON saved without it.
         /// </summary>
         [JsonConstructor]
         protected NestedProvisionalSumItemProjectMessage(
@@ -44,7 +61,8 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages
+            bool consolidateSimilarMessages,
+            int? enclosingLineNumber = null
         ) : base(
             level,
             source,
@@ -62,6 +80,7 @@
             consolidateSimilarMessages
         )
         {
+            EnclosingLineNumber = enclosingLineNumber;
         }
 
         /// <summary>
@@ -72,7 +91,18 @@
 
         /// <summary>
         /// Passes Source back in, so a clone keeps whatever source the caller chose originally.
+        /// The enclosing line is passed too, and the details are formatted from it again.
         /// </summary>
-        protected override ProjectMessage CloneProjectMessage() => new NestedProvisionalSumItemProjectMessage(Source, LineNumber, EntityId);
+        protected override ProjectMessage CloneProjectMessage() => new NestedProvisionalSumItemProjectMessage(Source, LineNumber, EntityId, EnclosingLineNumber);
+
+        /// <summary>
+        /// Error details naming the enclosing line, or an empty string when there is none.
+        /// </summary>
+        private static string FormatEnclosingLineDetails(int? enclosingLineNumber)
+        {
+            return enclosingLineNumber.HasValue
+                ? "Nested under line {0}.".FormatWith(enclosingLineNumber.ToString())
+                : string.Empty;
+        }
     }
 }
